When the requested cell is taken, the built-in cell search ignores where the object is coming from. It returns the first usable cell in a fixed scan order, which favours one corner, so an object arriving from the opposite side walks around its target to a farther cell. An object already in range whose own cell is held by someone else is sent to the target cell itself. The search should settle on the usable cell nearest to the source, and use the target cell only when nothing nearer is usable. A custom ring search keeps its own choice of cell.

The public FindClosestPos takes a source and a target, and its own summary says the cell is searched from the target outward toward the source. That holds for the very first cell tried, the one offset from the target toward the source. As soon as that cell is unusable, the source stops mattering, and that is where the wrong answers come from.

The cause sits in FindCloseLoop. It receives only targetNode and minDis, so it cannot know which side the object approaches from. Its built-in scan walks the square from offset (+minDis,+minDis) down to (-minDis,-minDis) and returns the first cell EnableUseNode accepts. The positive corner therefore wins whenever it is free, for every object and every direction. FindClosestUnsedNode does get the source node from FindClosestPos, but neither of its two calls into FindCloseLoop passes it on.

A concrete case: source cell (0,3), target cell (5,3), minDis left at its default of 0, and the target cell held by another owner while its neighbours are free. The radius 0 search finds nothing, then radius 1 starts at offset (1,1) and returns (6,4). That is beyond the target, with a squared cell distance of 37 from the source. The obvious cell is (4,3), at 16. Under the new scan all nine cells are looked at and (4,3) is kept, because (4,4) and (4,2) come to 17 and everything in columns 5 and 6 is farther still.

The second weakness is in FindClosestPos. When the source is within minDis but its cell belongs to someone else, the search starts with offset 0,0, the target cell. With minDis 2, target (5,3) and source (3,3), a free target cell is returned at once, so an object that only needs to step aside walks onto the spot it was meant to keep near. If the target cell is taken too, the scan begins at (7,5), on the far side.

For that case I let the in-range object go through the same branch as the distant one. Its offset is then its own position relative to the target, here (-2,0), which names (3,3). That cell is held, so the search moves on to the square, and the nearest usable cell is (4,3) at squared distance 1. (3,4) and (3,2) tie with it, but column 4 is visited before column 3, so (4,3) stays. The early answer remains for an object that is in range and may keep its cell: it still gets srcPos back.

I consider scanning only the border of each ring, since the helper talks about rings. I decide against it. FindClosestPos accepts any source within minDis as close enough, so minDis acts as a reach, and a usable cell inside the square is as valid as one on its edge. Dropping the inner cells would lose good answers. Keeping the whole square and choosing the nearest cell in it gives the short walk without narrowing what can be found.

Another route would be to keep returning the first hit and reorder the loops according to the signs of the offset. That handles straight approaches but gets awkward on diagonals, and it still needs a rule for which axis leads. Comparing distances states the intent directly. Squared integer cell distance is enough, because only the order matters, and it needs no square root and no world positions.

The order of radii stays as it is: minDis first, then 1 up to MAX_DIS, skipping the one already tried. Distance from the target therefore still decides first once the search widens, and the source decides between cells of the same square. For the built-in scan, radii below minDis only repeat cells that have already failed, which is harmless, and a custom ring search may rely on being asked for them.

Ties need a rule, because a caller may well repeat the request while the object is moving. If two cells are equally near, the one this finder already holds should win, so a second search doesn't swap between them for no gain. Otherwise the first one visited stays, which keeps the result predictable. I use the held cell only to break ties. Preferring it outright would keep an object walking to an old cell on the far side of a new target even when a nearer one is free.

There is a price: the pick now depends on the source, so an object taking a detour around an obstacle can find a different cell nearest halfway through and change its mind. On a straight walk toward the chosen cell that cell stays nearest, apart from rounding to whole cells. I accept this, since a changed pick then reflects a shorter remaining distance.

The custom ring search is the part to treat carefully. FindCloseLoop still hands the decision to the delegate when one is set, and the delegate type probably has implementations elsewhere, so I leave its arguments alone and document that it isn't told about the source. The finder's factory builds it with no arguments, so the built-in scan is what runs unless someone installs a search afterwards.

One consequence does reach delegate users. An in-range object whose cell is taken no longer gets the target cell up front; the delegate is asked first. If that delegate never offers the target cell, a case that succeeds today could end with nothing. So FindClosestUnsedNode tries the target cell once more after every radius has failed. This can only turn a null result into a usable cell. The built-in scan already includes the target cell in each square, so for it the extra check doesn't alter the outcome.

The scan no longer stops at the first hit, so it always visits the full square: 9 cells at radius 1, 25 at radius 2, 441 at radius 10. A crowded map where nothing is usable already costs that much today, and the usual small radii remain cheap. The warning for a missing delegate is still logged at the same point.

Tests should pin the two cases above with their exact cells, plus a mirrored approach from (10,3) toward (5,3), which should give (6,3). A tie where the finder holds one of the equal cells should return the held one. An in-range source on a free or own cell should still get its own position back. With a delegate that always returns null, a minDis of 2 and a free target cell, the result should be the target cell, and the delegate should have been asked for radius 2 first, then 1, then 3 to 10.

@@ -161,8 +161,11 @@
         /// <summary>
         /// Returns a world position of a usable cell near targetPos, with the target's height. When
         /// the source is already within minDis cells and its own cell is free or ours, it stays
-        /// where it is. Otherwise the cell is searched from the target outward toward the source;
-        /// for example, source cell (7,3), target (2,3), minDis 2 tries cell (4,3) first.
+        /// where it is. Otherwise the search starts on the source's side of the target; for
+        /// example, source cell (7,3), target (2,3), minDis 2 tries cell (4,3) first. When that
+        /// cell is taken, the built-in search takes the usable cell nearest to the source, and
+        /// widens the square around the target only when nothing inside it is usable. A delegate
+        /// set through SetMainFindCloseLoop picks by its own rule instead.
         /// </summary>
         public Vector3 FindClosestPos(Vector3 srcPos, Vector3 targetPos, int minDis = 0)
         {
@@ -180,25 +183,19 @@
             GridPathNode startNode = GridPathMapMono.GetInstance().GetGridNodeByVector3(srcPos);
             GridPathNode targetNode = GridPathMapMono.GetInstance().GetGridNodeByVector3(targetPos);
 
-            if (dis <= minDis)
-            {
-                if(startNode.usedBy == -1 || GetHashCode() == startNode.usedBy)
-                {
-                    result = srcPos;
-                }
-                else
-                {
-                    // The source is close enough but its cell is held by someone else, so the
-                    // search starts on the target cell itself (offset 0,0).
-                    GridPathNode tmpNode = FindClosestUnsedNode(0, 0, startNode, targetNode, minDis);
-                    result = GridPathMapMono.GetInstance().GetVector3ByNode(tmpNode, targetPos.y);
-                }
+            bool canStay = startNode.usedBy == -1 || GetHashCode() == startNode.usedBy;
+
+            if (dis <= minDis && canStay)
+            {
+                result = srcPos;
             }
             else
             {
                 // The offset from the target runs toward the source. Each axis is clamped to
                 // minDis in magnitude when it exceeds minDis, keeping its sign. Example: minDis
-                // 2 with deltaX -5 gives -2.
+                // 2 with deltaX -5 gives -2. A source that is close enough, but whose cell is
+                // held by someone else, is searched for from its own side in the same way, not
+                // from the target cell.
                 int deltaX = startNode.x - targetNode.x;
                 int deltaY = startNode.y - targetNode.y;
 
@@ -245,9 +242,11 @@
         }
 
         /// <summary>
-        /// Tries, in order: the cell at target plus delta; ring minDis around the target; then
-        /// rings 1 through MAX_DIS, skipping the ring already tried. Example: minDis 2 tries the
-        /// offset cell, ring 2, then rings 1, 3, 4 … 10. Returns null when all of them fail.
+        /// Tries, in order: the cell at target plus delta; ring minDis around the target; rings 1
+        /// through MAX_DIS, skipping the ring already tried; then the target cell itself. Example:
+        /// minDis 2 tries the offset cell, ring 2, rings 1, 3, 4 … 10, then the target cell. Among
+        /// the cells of one ring search the built-in scan prefers the one nearest to srcNode.
+        /// Returns null when all of them fail.
         /// </summary>
         private GridPathNode FindClosestUnsedNode(int deltaX, int deltaY, 
         	GridPathNode srcNode, GridPathNode targetNode, int minDis)
@@ -271,7 +270,7 @@
             tmpNode = null;
             int firstMinDis = minDis;
 
-            tmpNode = FindCloseLoop(targetNode, minDis);
+            tmpNode = FindCloseLoop(srcNode, targetNode, minDis);
 
             if (tmpNode != null)
             {
@@ -287,19 +286,27 @@
             {
                 if (firstMinDis != minDis)
                 {
-                    tmpNode = FindCloseLoop(targetNode, minDis);
+                    tmpNode = FindCloseLoop(srcNode, targetNode, minDis);
                 }
                 ++minDis;
             }
 
+            // A delegate may leave the target cell out of its rings, so that cell is tried last
+            // before giving up.
+            if (null == tmpNode && GridPathMapMono.EnableUseNode(targetNode, GetHashCode()))
+            {
+                tmpNode = targetNode;
+            }
+
             return tmpNode;
         }
 
         /// <summary>
-        /// Finds one usable cell at distance minDis around targetNode, through the delegate when
-        /// set.
-        /// </summary>
-        private GridPathNode FindCloseLoop(GridPathNode targetNode, int minDis)
+        /// Finds one usable cell around targetNode, through the delegate when set. The built-in
+        /// scan covers every cell up to minDis away on each axis and returns the one nearest to
+        /// srcNode. The delegate is not told about srcNode and keeps its own order.
+        /// </summary>
+        private GridPathNode FindCloseLoop(GridPathNode srcNode, GridPathNode targetNode, int minDis)
         {
             GridPathNode tmpNode = null;
 
@@ -310,10 +317,13 @@
             else
             {
                 Logger.LogWarning("Grid Path With NavMesh MainFindCloseLoop is Null!");
-                // The fallback scans the whole square from offset (+minDis,+minDis) down to
-                // (-minDis,-minDis), column by column, and returns the first usable cell. With
-                // minDis 1 the order is (1,1),(1,0),(1,-1),(0,1) … (-1,-1); with minDis 0 only the
+                // The fallback visits the whole square from offset (+minDis,+minDis) down to
+                // (-minDis,-minDis), column by column, and keeps the usable cell nearest to
+                // srcNode. Example: source (0,3), target (5,3), minDis 1 with only the target
+                // cell taken gives (4,3), although (6,4) is visited first. With minDis 0 only the
                 // target cell is checked.
+                GridPathNode nearestNode = null;
+
                 for (int tmpX = minDis; tmpX >= -minDis; tmpX--)
                 {
                     for (int tmpY = minDis; tmpY >= -minDis; tmpY--)
@@ -322,14 +332,54 @@
                             + targetNode.x, tmpY + targetNode.y);
                         if (GridPathMapMono.EnableUseNode(tmpNode, GetHashCode()))
                         {
-                            return tmpNode;
+                            if (IsNearerToSource(srcNode, tmpNode, nearestNode))
+                            {
+                                nearestNode = tmpNode;
+                            }
                         }
-                        tmpNode = null;
                     }
                 }
+
+                tmpNode = nearestNode;
             }
 
             return tmpNode;
+        }
+
+        /// <summary>
+        /// Tells whether newNode is a better pick than bestNode for an object coming from srcNode.
+        /// On a tie the cell this finder already holds wins, so a repeated search does not swap
+        /// between equally near cells; otherwise the cell found first stays. Any cell beats a null
+        /// bestNode.
+        /// </summary>
+        private bool IsNearerToSource(GridPathNode srcNode, GridPathNode newNode, GridPathNode bestNode)
+        {
+            if (null == bestNode)
+            {
+                return true;
+            }
+
+            int newSqrDis = GetSqrCellDis(srcNode, newNode);
+            int bestSqrDis = GetSqrCellDis(srcNode, bestNode);
+
+            if (newSqrDis != bestSqrDis)
+            {
+                return newSqrDis < bestSqrDis;
+            }
+
+            return GetHashCode() == newNode.usedBy;
+        }
+
+        /// <summary>
+        /// Squared straight-line distance between two cells, in cells. Example: (0,3) and (6,4)
+        /// give 37.
+        /// </summary>
+        private int GetSqrCellDis(GridPathNode nodeA, GridPathNode nodeB)
+        {
+            int deltaX = nodeA.x - nodeB.x;
+            int deltaY = nodeA.y - nodeB.y;
+
+            return deltaX * deltaX + deltaY * deltaY;
         }
 
         /// <summary>
